Level events and script events each carry their own full copy of the logic that matches enum values to names and gives unknown names a new value. The two copies differ only in the enum type, so any correction to the numbering or lookup rules has to be made twice, and nothing stops the two drifting apart. Keep that logic in one place that serves both kinds of event. Callers should notice nothing: same public methods, same values for built-in and custom names, same null for unnamed values, and separate custom numbering for each kind of event.

The two utility classes do the same job for two enums. Each has an s_dictInited flag, an eventToStringDict and a stringToEventDict behind lazy properties, an _InitDict that walks the enum, and an s_customEventEnumIndex that starts at EnumFlagEnd. Comparing the level half with the script half, I find the same statements with GameLevelEvent swapped for GameScriptEvent. Even the local in the script GetEnum is still called gameLevelEvent, which suggests how the second half came about.

That is a weakness because these lines hold rules, not just plumbing. A name that is already known must return its existing value. An unknown name must get the next number after the last one handed out. Both directions must be stored together, or GetString and GetEnum disagree. When two enum members share a value, the later name wins in the value-to-name direction. Each of these rules is now written twice, and the explanation of the shared-value case stands only in the level copy.

I want one type that owns the pair of dictionaries and the counter, with each utility class holding its own instance. A generic class over the enum type fits, since the enum is the only thing that varies. I call it GameEventNameTable and keep it internal, because nothing outside needs it and the public surface should remain the two static classes.

An instance per utility class matters more than it may seem. The comment in the script GetEnum says that a custom script event and a custom level event may carry the same number without clashing, because the counters are separate. Static state in a generic class would also be separate per enum type, but an instance field in each utility class makes the ownership plain and lets the starting value be passed in where the enum is named.

The awkward part of going generic is turning a uint into the enum. A direct cast such as (GameLevelEvent) (++s_customEventEnumIndex) does not compile against a type parameter. Enum.ToObject would work, but it boxes and hides the conversion. Instead the constructor takes a small function from uint to the enum, and each owner supplies the same cast it uses today. It runs only when a new name is registered, so ordinary lookups never pay for it.

A shared base class is the other obvious route, but static classes cannot inherit, and turning them into something else would disturb callers. Putting both enums into one table keyed by uint would mix the numbering and let a level name resolve as a script event. Neither beats a plain helper object.

The first-use behaviour has to stay lazy. At present nothing reads the enum until one of the dictionary properties is touched. The table keeps that: its constructor stores only the starting value and the conversion, and both lookup methods call _EnsureInited first. Each utility class already has a static initialiser for its counter, so replacing it with a small object creation adds no new kind of start-up work.

One detail of the build improves along the way. Today s_dictInited becomes true on the first line of _InitDict, before either dictionary exists, so a failure halfway would leave later reads with null or half-filled maps. The table fills two locals and assigns the fields at the end, so an unfinished build is simply attempted again. I do not expect reading an enum to fail, and this does not make the table safe for several threads; it remains unsynchronised, as the present code is.

The initial capacity also changes slightly. The present code uses EnumFlagEnd as a hint, and its own comment says it is only that. The number of enum names is the exact number of entries put in at build time, so I use it. Capacity has no bearing on any result, because the dictionaries grow when custom names arrive.

Take a level example, supposing EnumFlagEnd were 100. On a fresh start, GetEnum("boss_phase") misses in s_stringToEventDict, the counter goes from 100 to 101, and both maps record the pair. A second call with "boss_phase" returns 101 again, and GetEnum("door_open") gives 102. With the table, GetOrRegister makes the same lookup, increments m_lastValue from 100 to 101, converts it through the supplied cast and stores both directions, so the sequence is again 101, 101, 102.

The script side runs on its own instance, so if GameScriptEvent.EnumFlagEnd were 50, the first unknown script name would give 51 whatever the level side had registered. For a value nobody has named, say 999, GetString returns null today because TryGetValue sets the out string to its default. TryGetName passes that same out parameter through, so null still comes back. A null string passed to GetEnum still throws from the dictionary lookup, and since that comes before the increment, no number is used up.

TryGetKey needs only its name check redirected, in both classes. The level version still returns early for values below the cache length, and both still fill result whether or not a name is found. The found name itself is never used there, so I discard it instead of binding an unused local. GetString likewise stops keeping a bool it never reads.

Comments must follow the code. The header says each utility class fills its two dictionaries, which should now refer to the table, and the script class summary describes lazy dictionaries and a counter that move elsewhere. The note on shared enum values belongs in the table's build method, where it covers both enums. The level class keeps its key cache fields untouched, because that cache has no script counterpart and is not part of the duplication.

A test should pin the contract from outside, through the public methods. For each enum, every built-in name should come back from GetEnum with its declared value; two new names should receive consecutive values, a repeated name should receive the same value, and GetString should return the custom name. One more case should register names on one side and check that the other side's next number does not move. Because the state is static and lasts for the process, such tests should compare differences between values instead of assuming the first custom name is EnumFlagEnd + 1.

@@ -1,7 +1,7 @@
 /*
  * Maps game event enum values to and from their names, and to CombineKey values used to bind,
- * unbind and send events through GlobalEventDic. Each utility class fills its two dictionaries
- * from the enum the first time either is read. GetEnum gives an unknown string a new value
+ * unbind and send events through GlobalEventDic. Each utility class owns a GameEventNameTable,
+ * filled from its enum on the first lookup. GetEnum gives an unknown string a new value
  * counting up from EnumFlagEnd + 1 and stores it in both dictionaries, so later lookups in either
  * direction find it. Level events use the key (value, 0), and keys for built-in values come from a
  * lazily filled array. Script events pair the value with a script id, so each script gets its own
@@ -17,40 +17,12 @@
     public static class GameLevelEventUtils
     {
         /// <summary>
-        /// One flag covers both dictionaries; both properties call _InitDict when it is false, so
-        /// the pair is always built together.
-        /// </summary>
-        static bool s_dictInited = false;
-        static Dictionary<GameLevelEvent, string> s_eventToStringDict;
-        static Dictionary<string, GameLevelEvent> s_stringToEventDict;
+        /// The first unknown string gets EnumFlagEnd + 1, the next gets EnumFlagEnd + 2, and so on.
+        /// </summary>
+        static readonly GameEventNameTable<GameLevelEvent> s_eventNames =
+            new GameEventNameTable<GameLevelEvent>((uint) GameLevelEvent.EnumFlagEnd, value => (GameLevelEvent) value);
         static bool s_keyCacheInited = false;
         static CombineKey[] s_gameLevelEventKeyCache;
-        /// <summary>
-        /// GetEnum pre-increments this counter, so the first unknown string gets EnumFlagEnd + 1,
-        /// the next gets EnumFlagEnd + 2, and so on.
-        /// </summary>
-        static uint s_customEventEnumIndex = (uint) GameLevelEvent.EnumFlagEnd;
-
-        static Dictionary<GameLevelEvent, string> eventToStringDict
-        {
-            get
-            {
-                if (s_dictInited == false)
-                    _InitDict();
-                return s_eventToStringDict;
-            }
-        }
-
-        
-        static Dictionary<string, GameLevelEvent> stringToEventDict
-        {
-            get
-            {
-                if (s_dictInited == false)
-                    _InitDict();
-                return s_stringToEventDict;
-            }
-        }
 
         static CombineKey[] gameLevelEventKeyCache
         {
@@ -62,29 +34,6 @@
             }
         }
         
-        static void _InitDict()
-        {
-            s_dictInited = true;
-            var enumType = typeof(GameLevelEvent);
-            // GetNames and GetValues both return entries sorted by underlying value, so index i
-            // pairs a name with its own value; if two names share a value, the later name wins in
-            // the value-to-name map while both names map to it.
-            var enumNames = Enum.GetNames(enumType);
-            var enumValues = (GameLevelEvent[]) Enum.GetValues(enumType);
-            // Used only as an initial capacity hint; custom events added later make the
-            // dictionaries grow past it.
-            int len = (int) GameLevelEvent.EnumFlagEnd;
-            s_stringToEventDict = new Dictionary<string, GameLevelEvent>(len);
-            s_eventToStringDict = new Dictionary<GameLevelEvent, string>(len);
-            for (var i = 0; i < enumNames.Length; i++)
-            {
-                var enumValue = enumValues[i];
-                string enumName = enumNames[i];
-                s_eventToStringDict[enumValue] = enumName;
-                s_stringToEventDict[enumName] = enumValue;
-            }
-        }
-
         static void _InitKeyCache()
         {
             int enumMaxValue = (int) GameLevelEvent.EnumFlagEnd;
@@ -107,25 +56,14 @@
         /// </summary>
         public static GameLevelEvent GetEnum(string customEventKey)
         {
-            GameLevelEvent gameLevelEvent;
-            if (stringToEventDict.TryGetValue(customEventKey, out gameLevelEvent))
-            {
-                return gameLevelEvent;
-            }
-
-            // The backing fields can be written directly because reading stringToEventDict above
-            // has already built them.
-            gameLevelEvent = (GameLevelEvent) (++s_customEventEnumIndex);
-            s_stringToEventDict[customEventKey] = gameLevelEvent;
-            s_eventToStringDict[gameLevelEvent] = customEventKey;
-            return gameLevelEvent;
+            return s_eventNames.GetOrRegister(customEventKey);
         }
 
         public static string GetString(GameLevelEvent eventEnum)
         {
-            // Returns null for a value with no name, because TryGetValue sets the out string to
-            // its default when the key is missing.
-            bool find = eventToStringDict.TryGetValue(eventEnum, out var eventName);
+            // Returns null for a value with no name, because TryGetName sets the out string to
+            // its default when the value is missing.
+            s_eventNames.TryGetName(eventEnum, out var eventName);
             return eventName;
         }
         
@@ -159,7 +97,7 @@
 
             // Past the cache, true only if the value has a name, either as a built-in member or as
             // a custom string registered through GetEnum; result is filled either way.
-            bool find = eventToStringDict.TryGetValue(eventKey, out var eventName);
+            bool find = s_eventNames.TryGetName(eventKey, out _);
             result = GameLevelEventUtils.GetKey(eventKey);
             return find;
         }
@@ -214,74 +152,26 @@
     
     
     /// <summary>
-    /// Uses the same lazy dictionaries and custom-value counter as GameLevelEventUtils, but with
-    /// its own separate counter and maps; it keeps no key cache because every key includes a script
-    /// id.
+    /// Uses its own GameEventNameTable, separate from the one in GameLevelEventUtils; it keeps no
+    /// key cache because every key includes a script id.
     /// </summary>
     public static class GameScriptEventUtils
     {
-        static bool s_dictInited = false;
-        static Dictionary<GameScriptEvent, string> s_eventToStringDict;
-        static Dictionary<string, GameScriptEvent> s_stringToEventDict;
-        static uint s_customEventEnumIndex = (uint) GameScriptEvent.EnumFlagEnd;
-
-        static Dictionary<GameScriptEvent, string> eventToStringDict
-        {
-            get
-            {
-                if (s_dictInited == false)
-                    _InitDict();
-                return s_eventToStringDict;
-            }
-        }
-        
-        static Dictionary<string, GameScriptEvent> stringToEventDict
-        {
-            get
-            {
-                if (s_dictInited == false)
-                    _InitDict();
-                return s_stringToEventDict;
-            }
-        }
-        
-        static void _InitDict()
-        {
-            s_dictInited = true;
-            var enumType = typeof(GameScriptEvent);
-            var enumNames = Enum.GetNames(enumType);
-            var enumValues = (GameScriptEvent[]) Enum.GetValues(enumType);
-            int len = (int) GameScriptEvent.EnumFlagEnd;
-            s_stringToEventDict = new Dictionary<string, GameScriptEvent>(len);
-            s_eventToStringDict = new Dictionary<GameScriptEvent, string>(len);
-            for (var i = 0; i < enumNames.Length; i++)
-            {
-                var enumValue = enumValues[i];
-                string enumName = enumNames[i];
-                s_eventToStringDict[enumValue] = enumName;
-                s_stringToEventDict[enumName] = enumValue;
-            }
-        }
-        
+        /// <summary>
+        /// This table counts separately from the level-event one, so a custom script event and a
+        /// custom level event can get the same number without clashing in either class's maps.
+        /// </summary>
+        static readonly GameEventNameTable<GameScriptEvent> s_eventNames =
+            new GameEventNameTable<GameScriptEvent>((uint) GameScriptEvent.EnumFlagEnd, value => (GameScriptEvent) value);
+
         public static GameScriptEvent GetEnum(string customEventKey)
         {
-            GameScriptEvent gameLevelEvent;
-            if (stringToEventDict.TryGetValue(customEventKey, out gameLevelEvent))
-            {
-                return gameLevelEvent;
-            }
-
-            // This counter is separate from the level-event one, so a custom script event and a
-            // custom level event can get the same number without clashing in either class's maps.
-            gameLevelEvent = (GameScriptEvent) (++s_customEventEnumIndex);
-            s_stringToEventDict[customEventKey] = gameLevelEvent;
-            s_eventToStringDict[gameLevelEvent] = customEventKey;
-            return gameLevelEvent;
+            return s_eventNames.GetOrRegister(customEventKey);
         }
         
         public static string GetString(GameScriptEvent eventEnum)
         {
-            bool find = eventToStringDict.TryGetValue(eventEnum, out var eventName);
+            s_eventNames.TryGetName(eventEnum, out var eventName);
             return eventName;
         }
         
@@ -298,7 +188,7 @@
         {
             // find only reports whether the event value has a name; the key is built no matter
             // what.
-            bool find = eventToStringDict.TryGetValue(eventKey, out var eventName);
+            bool find = s_eventNames.TryGetName(eventKey, out _);
             result = GameScriptEventUtils.GetKey(eventKey, scriptId);
             return find;
         }
@@ -317,4 +207,66 @@
         /// </summary>
         public override Type type => typeof(GameScriptEvent);
     }
+
+    /// <summary>
+    /// Two-way map between the values of one event enum and their names, including custom names
+    /// registered at run time. Each instance has its own maps and its own custom-value counter.
+    /// </summary>
+    internal sealed class GameEventNameTable<TEvent> where TEvent : struct
+    {
+        readonly Func<uint, TEvent> m_toEvent;
+        Dictionary<TEvent, string> m_eventToStringDict;
+        Dictionary<string, TEvent> m_stringToEventDict;
+        uint m_lastValue;
+
+        /// <summary>
+        /// Custom values count up from enumFlagEnd + 1; toEvent casts such a number to the enum.
+        /// </summary>
+        public GameEventNameTable(uint enumFlagEnd, Func<uint, TEvent> toEvent)
+        {
+            m_lastValue = enumFlagEnd;
+            m_toEvent = toEvent;
+        }
+
+        public bool TryGetName(TEvent eventEnum, out string eventName)
+        {
+            _EnsureInited();
+            return m_eventToStringDict.TryGetValue(eventEnum, out eventName);
+        }
+
+        public TEvent GetOrRegister(string eventName)
+        {
+            _EnsureInited();
+            if (m_stringToEventDict.TryGetValue(eventName, out var eventEnum))
+                return eventEnum;
+
+            eventEnum = m_toEvent(++m_lastValue);
+            m_stringToEventDict[eventName] = eventEnum;
+            m_eventToStringDict[eventEnum] = eventName;
+            return eventEnum;
+        }
+
+        void _EnsureInited()
+        {
+            if (m_eventToStringDict != null)
+                return;
+
+            // GetNames and GetValues both return entries sorted by underlying value, so index i
+            // pairs a name with its own value; if two names share a value, the later name wins in
+            // the value-to-name map while both names map to it.
+            var enumNames = Enum.GetNames(typeof(TEvent));
+            var enumValues = (TEvent[]) Enum.GetValues(typeof(TEvent));
+            var stringToEvent = new Dictionary<string, TEvent>(enumNames.Length);
+            var eventToString = new Dictionary<TEvent, string>(enumNames.Length);
+            for (var i = 0; i < enumNames.Length; i++)
+            {
+                eventToString[enumValues[i]] = enumNames[i];
+                stringToEvent[enumNames[i]] = enumValues[i];
+            }
+
+            // Assigned only once both are complete, so a half-built pair is never used.
+            m_stringToEventDict = stringToEvent;
+            m_eventToStringDict = eventToString;
+        }
+    }
 }
